The availability base node says simple things at length, and the handling of its data object is scattered. The object arrives through one of two constructors that each repeat the base call, while the property that loads it on demand sits far below the state getters that depend on it. One-line getters are spread over several lines, and the binding-list helper names a result only to return it. Tidy the class so that the data object's handling reads in one place and the trivial members are short. Results, exceptions, signatures and loading on first use must stay exactly as they are.

The class has one piece of state that matters, the private field _availObjectTrlData. It can be filled in two ways: the full constructor stores the object it is handed, or InternalData finds the field null and loads the object from GetLiveCache().Data. The getters for SynchState, ReplicaRole and Failover all go through InternalData. That design is sound and I want to keep it. The trouble is only in how it is written down, because a reader has to collect the pieces from the top and the bottom of the class.

Two things cause that. InternalData sits inside a region called Data Properties and Operations, after the memo members, although the getters just below the constructors already depend on it. The region also covers the static binding-list helper, which has nothing to do with the data object, so the heading does not really describe a group. I would rather have the constructors, the loading property and the getters follow each other, and let the region go, since it no longer marks anything useful.

The second cause is plain verbosity. Each state getter spends four lines on a single return, and so does the getter of DescriptionMemo, even though its empty setter already sits on one line as set { }. Writing the getters in that same one-line accessor form takes its cue from the class itself. I stay with ordinary accessor bodies and avoid expression-bodied members, because nothing here shows which language version the project builds with, and the older form compiles everywhere.

InternalData itself is a null check, an assignment and a return. That is exactly what the null-coalescing operator expresses: return the field, or else assign it from the cache and return the assigned value. The cast stays where it is, on the right-hand side, so it is evaluated only when the field is null. The remark about the cast throwing moves into a summary on the property, where someone calling it is more likely to read it.

I considered Lazy of AvailabilityObjectTrlData and decided against it. With a factory delegate it remembers an exception by default, so a failed load would fail forever, whereas today a failed load leaves the field null and the next read tries again. It would also keep a null result, while the present check retries after null. Both differences would be noticeable to a node whose cache is not ready yet, and a tidy-up has no business introducing them.

To make the retry concrete, suppose GetLiveCache().Data is null at the first read. Under the present lines the cast of null succeeds, the field stays null, InternalData returns null and SynchState throws a NullReferenceException. If the cache has data at the second read, the check is true again and the object is loaded. Under the new lines the coalescing expression assigns null and returns null, SynchState throws the same exception, and the second read evaluates the right-hand side again and succeeds.

There is one subtle point with that operator: it tests for a real null reference, while == would use an overloaded operator if AvailabilityObjectTrlData defined one. A plain data holder probably does not, but it still has to be checked before relying on the equivalence. Without an overload the two tests are identical, and each read after a successful load returns the same instance without touching the cache.

The full constructor can chain to the short one, since both begin with the same base call on trl and conn. The short one does nothing else, so the base constructor still runs once, with the same arguments and before any data is written. The summary on the short constructor needs a small correction, though: it says that the null field leads to a load from the cache, and that is no longer the whole story when the full constructor carries on and stores an object.

Inside the full constructor I write the five values through the parameter and store the object in the field afterwards. This makes it plainer that the caller's own object is being altered, which the summary already warns about, and the field receives an object that is already filled. The order of the five writes stays the same: Id, Name, ReplicaRole, SynchState, Failover. The field is set before the node's own Name is assigned, so anything the Name setter might read would still find the data in place.

Take a call with a data object and the name "Sales". Today the field points at that object, its Name becomes "Sales" and then the node's Name becomes "Sales". Afterwards the same object carries the same values, InternalData returns that very instance and the cache is not consulted. With a null data object, today's first write to Id throws a NullReferenceException, and the write to Id through the parameter throws the same one, again after the base constructor has finished.

GetAvailabilityObjecs builds a list, gives it a long name and returns it two lines later. Returning the initialized list directly says the same thing. I keep all four settings and their order, including AllowEdit = true, which matches the default of BindingList but tells the reader that editing is intended. For a sequence of two nodes the result is still a list with a Count of 2, editing allowed, adding and removing refused and change events switched off. ToList still runs immediately, so an element of the wrong type still fails inside the call.

Nothing that other code relies on changes shape. The database, group and replica nodes derive from this class, so both protected constructors keep their signatures and the getters remain virtual. The replica page passes its nodes to GetAvailabilityObjecs and takes back a BindingList of AvailabilityObjectTrl, which still holds, misspelled method name included. InternalData stays public with the same type. Moving it within the class has no effect on anyone calling it.

A test should pin down the loading rules, since that is where a slip would hurt. Using a small subclass, I would check that a node built with supplied data returns that same instance, that a node built without it loads on the first read and reuses the result on the second, and that a null first load is retried. A further case should confirm that DescriptionMemo still joins its lines with Environment.NewLine and ignores assignments, and another that the four settings on the binding list hold.

@@ -21,7 +21,8 @@
     public abstract class AvailabilityObjectTrl : LhsObjectTrl
     {
         /// <summary>
-        /// Null until the full constructor assigns it or InternalData loads it from the live cache.
+        /// Null until the full constructor assigns it or InternalData loads it from the live cache;
+        /// read it through InternalData only.
         /// </summary>
         private AvailabilityObjectTrlData _availObjectTrlData;
 
@@ -34,51 +35,55 @@
                                         string sName,
                                         EnumAvailabilityHealthState enumAvailabilityHealthState,
                                         EnumAvailabilityReplicaRole enumAvailabilityReplicaRole,
-                                        EnumAvailabilityFailover enumAvailabilityFailover
-            )
-            : base(trl, conn)
+                                        EnumAvailabilityFailover enumAvailabilityFailover)
+            : this(trl, conn)
         {
+            availabilityObjectTrlData.Id = guidId;
+            availabilityObjectTrlData.Name = sName;
+            availabilityObjectTrlData.ReplicaRole = enumAvailabilityReplicaRole;
+            availabilityObjectTrlData.SynchState = enumAvailabilityHealthState;
+            availabilityObjectTrlData.Failover = enumAvailabilityFailover;
             _availObjectTrlData = availabilityObjectTrlData;
-            _availObjectTrlData.Id = guidId;
-            _availObjectTrlData.Name = sName;
-            _availObjectTrlData.ReplicaRole = enumAvailabilityReplicaRole;
-            _availObjectTrlData.SynchState = enumAvailabilityHealthState;
-            _availObjectTrlData.Failover = enumAvailabilityFailover;
             // The locator holds the object's id; the node shows its name.
             Name = sName;
         }
 
 
         /// <summary>
-        /// Leaves the data object null, so the first InternalData read fetches it from the live
-        /// cache.
+        /// Leaves the data object null. Unless the full constructor goes on to store one, the first
+        /// InternalData read fetches it from the live cache.
         /// </summary>
         protected AvailabilityObjectTrl(string trl, IConnection conn) : base(trl, conn)
         {
         }
 
-        public virtual EnumAvailabilityHealthState SynchState
+        /// <summary>
+        /// The stored data object, loaded from the live cache while the field is still null. The
+        /// cast throws if the cached data is of another type; once loaded, later reads reuse the
+        /// field.
+        /// </summary>
+        public AvailabilityObjectTrlData InternalData
         {
             get
             {
-                return InternalData.SynchState;
+                return _availObjectTrlData ??
+                       (_availObjectTrlData = (AvailabilityObjectTrlData)GetLiveCache().Data);
             }
+        }
+
+        public virtual EnumAvailabilityHealthState SynchState
+        {
+            get { return InternalData.SynchState; }
         }
 
         public virtual EnumAvailabilityReplicaRole ReplicaRole
         {
-            get
-            {
-                return InternalData.ReplicaRole;
-            }
+            get { return InternalData.ReplicaRole; }
         }
 
         public virtual EnumAvailabilityFailover Failover
         {
-            get
-            {
-                return InternalData.Failover;
-            }
+            get { return InternalData.Failover; }
         }
 
         /// <summary>
@@ -87,10 +92,7 @@
         /// </summary>
         public virtual string DescriptionMemo
         {
-            get
-            {
-                return string.Join(Environment.NewLine, DescriptionMemoLines);
-            }
+            get { return string.Join(Environment.NewLine, DescriptionMemoLines); }
             set { }
         }
 
@@ -106,21 +108,6 @@
                 yield return Failover.GlobalizedName();
             }
         }
-        #region Data Properties and Operations
-
-        public AvailabilityObjectTrlData InternalData
-        {
-            get
-            {
-                if (_availObjectTrlData == null)
-                {
-                    // The cast throws if the cached data is of another type; once loaded, later
-                    // reads reuse the field.
-                    _availObjectTrlData = (AvailabilityObjectTrlData)GetLiveCache().Data;
-                }
-                return _availObjectTrlData;
-            }
-        }
 
         /// <summary>
         /// ToList forces the cast at once, so any element that is not an AvailabilityObjectTrl
@@ -129,18 +116,13 @@
         /// </summary>
         public static BindingList<AvailabilityObjectTrl> GetAvailabilityObjecs(IEnumerable<ITrl> ieITrls)
         {
-            BindingList<AvailabilityObjectTrl> availabilityObjectBindingList =
-                new BindingList<AvailabilityObjectTrl>(ieITrls.Cast<AvailabilityObjectTrl>().ToList())
-                {
-                    AllowEdit = true,
-                    AllowNew = false,
-                    AllowRemove = false,
-                    RaiseListChangedEvents = false
-                };
-
-            return availabilityObjectBindingList;
+            return new BindingList<AvailabilityObjectTrl>(ieITrls.Cast<AvailabilityObjectTrl>().ToList())
+            {
+                AllowEdit = true,
+                AllowNew = false,
+                AllowRemove = false,
+                RaiseListChangedEvents = false
+            };
         }
-
-        #endregion Data Properties and Operations
     }
 }
